The road-mark test in the level tests measures every mark against every segment of every track on road 0. For each pair it rebuilds the segment vectors, divides by the squared length and takes a square root. It also keeps scanning after a close enough segment is found. A repeated point in a track gives a zero-length segment, which yields NaN and can fail a mark that is on the road. The wave test's per-frame callback also looks up the plane's shadow twice every frame, even after the check has passed. These checks should cost less, and a track with a repeated point should be handled correctly.

The road-mark test is the costliest check in the class. It asserts that there are more than 80 marks. For each mark it walks every track of road 0 and, within each track, every pair of consecutive points, calling DistanceToSegment. That helper converts both vectors to Vector2, divides the dot product by ab.sqrMagnitude, clamps, and returns a magnitude, which means a square root. The segment data never changes between marks, yet the subtraction, the squared length and the division are redone for every mark and every segment. The loop also runs on after some segment is already under 40, even though only whether the best distance is under 40 matters for the assertion.

I want each segment prepared once, before the mark loop. It keeps its start, its direction and the inverse of its squared length, so that a projection is one dot product and one multiply. I also want to compare squared distances against 40 * 40 and stop scanning a mark as soon as one segment is close enough. The assertion is unchanged in meaning: a mark passes exactly when some segment is within 40. Squaring both sides of a comparison between non-negative numbers keeps its result, and the early break only skips segments that cannot turn a passing mark into a failing one.

The cleanest form is a small private struct, Segment, built from two Vector3 points. Like the current helper, it drops z through the Vector2 conversion, and it exposes a squared distance to a Vector2 point. I keep DistanceToSegment as a thin wrapper that takes the square root of the struct's squared distance. Its documented example then still holds, and there is a single place where the projection is written. An alternative is to keep calling DistanceToSegment and only add the early break. That would save some segments per mark but still redo the division and the square root for every pair, and it would leave the zero-length case broken.

That zero-length case is a real weakness of the present lines. If a track repeats a point, ab is zero and the dot product is zero, so the division gives NaN. As I read Mathf, Clamp01 passes NaN through, because neither of its comparisons holds. The returned magnitude is therefore NaN. Mathf.Min, written as a < b ? a : b, then returns the NaN. A later segment replaces it, but if the degenerate segment is the last one scanned for that mark, best stays NaN, best < 40 is false, and a mark lying exactly on the road fails with "mark off the road". The struct stores an inverse of 0 when the squared length is not positive. The projection parameter is then 0 and the distance is simply the distance to that point, which is the correct answer for a segment that is a single point.

The nearEnd check uses the first track's last point, looked up through tracks[0][tracks[0].Count - 1] on every mark. I hoist that point into a local Vector3 before the loop. I keep the comparison in Vector3, so z still counts there as it does now. Moving it to Vector2 would quietly loosen the check.

In the first test, the RunUntil callback runs every frame for up to 200 seconds of play. Each time a plane exists, it calls plane.Find("shadow") twice, once for the null test and once for the position. After shadowFollows is true, those lookups are pure waste, because the |= can never change it back. I find the shadow once per frame into a local and skip the whole block once the check has passed. The max tracking of tanks and planes stays as it is, since those counts rise and fall and must be sampled every frame.

The offset, new Vector3(15, -15, 0), is currently constructed inside that per-frame callback. I move it to a static readonly field, ShadowOffset, at the top of the class, with the same value. The comparison stays exact equality of plane.position plus the offset against the shadow position.

With the guard in place, shadowFollows is assigned only while it is still false, so a plain assignment does the same as the former |=. The final Assert.True(shadowFollows) still demands that the offset held on at least one frame. The condition for entering the block also moves from a null plane to a count check followed by the null-aware lookup. A destroyed plane still in the list therefore still counts as no shadow, as it does now.

A worked example for the helper: a = (0,0), b = (10,0) and p = (15,3). At present, ap = (15,3), ab = (10,0), the dot product is 150, dividing by 100 gives 1.5, which clamps to 1, and the result is |(5,3)| = √34 ≈ 5.83. Under the new lines the inverse squared length is 0.01, 150 × 0.01 = 1.5, which clamps to 1, and the squared distance is 34. Its square root is the same 5.83, so the doc comment's example stays true.

A second example is the degenerate one: a = b = (7,7) and p = (3,4). Today this gives 0 / 0 = NaN and a NaN distance. Under the new lines the inverse is 0, t is 0, and the squared distance is |(-4,-3)|² = 25, so DistanceToSegment returns 5.

Since the class is a test file, I also add a case that pins the helper down directly, without loading a stage. It checks that a point beyond b measures to b (√34 for the example above), that a point beside the segment gets the perpendicular distance (4 for p = (5,4)), and that a segment of length zero measures 5 from its point in the repeated-point example. It uses Assert.Equal with a precision of 3, as the tower-angle check already does. This makes the NaN fix observable and guards the projection against later reshaping.

Nothing outside the class calls these private helpers, and no test loses a check. The mark count bound, the per-mark 40 limit, the nearEnd requirement and the exact first-mark comparison all stay. The comments that describe the checks keep their wording where the meaning is unchanged. I add short comments where the squared comparison, the early break and the skipped shadow lookup might otherwise puzzle a reader.

@@ -15,6 +15,8 @@
 /// </summary>
 public class LevelTests : GameTest
 {
+    static readonly Vector3 ShadowOffset = new Vector3(15, -15, 0);
+
     [Fact]
     public void Waves_of_tanks_and_planes_run_the_roads_to_the_win_menu()
     {
@@ -34,10 +36,15 @@
             // The enemy counts rise and fall during the run, so the highest value seen is kept.
             tanks = Mathf.Max(tanks, tank_controller.currentTanks.Count);
             planes = Mathf.Max(planes, plane_controller.currentPlanes.Count);
-            // A plane's shadow keeps its offset as the plane flies.
-            Transform plane = plane_controller.currentPlanes.Count > 0 ? plane_controller.currentPlanes[0] : null;
-            if (plane != null && plane.Find("shadow") != null)
-                shadowFollows |= plane.Find("shadow").position == plane.position + new Vector3(15, -15, 0);
+            // A plane's shadow keeps its offset as the plane flies. Once that has been seen the
+            // lookup is skipped, and until then the shadow is found once per frame.
+            if (!shadowFollows && plane_controller.currentPlanes.Count > 0)
+            {
+                Transform plane = plane_controller.currentPlanes[0];
+                Transform shadow = plane != null ? plane.Find("shadow") : null;
+                if (shadow != null)
+                    shadowFollows = shadow.position == plane.position + ShadowOffset;
+            }
             return LevelScene.WinMenu.activeSelf;
         }, 200));
 
@@ -78,6 +85,13 @@
         LoadStage(0);
         List<List<Vector3>> tracks = level_factory.road.road[0];
         Transform marks = GameObject.Find("level/roads").transform.Find("ground road/road_0");
+        // Every segment of every track on road 0 is prepared once, so each mark only projects
+        // onto it instead of rebuilding its vectors and dividing by its length again.
+        List<Segment> segments = new List<Segment>();
+        foreach (List<Vector3> track in tracks)
+            for (int i = 1; i < track.Count; i++)
+                segments.Add(new Segment(track[i - 1], track[i]));
+        Vector3 end = tracks[0][tracks[0].Count - 1];
 
         // In integer arithmetic the bound is 2 × 2000 / 40 = 100, times 0.8, so more than 80 marks
         // are required.
@@ -85,14 +99,20 @@
         bool nearEnd = false;
         foreach (Transform mark in marks)
         {
+            Vector2 p = mark.position;
+            // Distances are compared squared, and the search stops at the first segment within
+            // 40, since a nearer one cannot change the check.
             float best = float.MaxValue;
-            foreach (List<Vector3> track in tracks)
-                for (int i = 1; i < track.Count; i++)
-                    best = Mathf.Min(best, DistanceToSegment(mark.position, track[i - 1], track[i]));
+            foreach (Segment segment in segments)
+            {
+                best = Mathf.Min(best, segment.SqrDistance(p));
+                if (best < 40 * 40)
+                    break;
+            }
             // Each mark must lie within 40 of some segment of a track on road 0.
-            Assert.True(best < 40, "mark off the road at " + mark.position);
+            Assert.True(best < 40 * 40, "mark off the road at " + mark.position);
             // At least one mark must lie within 50 of the first track's last point.
-            nearEnd |= (mark.position - tracks[0][tracks[0].Count - 1]).sqrMagnitude < 50 * 50;
+            nearEnd |= (mark.position - end).sqrMagnitude < 50 * 50;
         }
         // The first mark sits exactly on the first track's start, compared in x and y only.
         Assert.Equal(new Vector2(tracks[0][0].x, tracks[0][0].y), (Vector2)marks.GetChild(0).position);
@@ -102,13 +122,52 @@
     /// <summary>
     /// Projects p onto segment ab in the xy plane, where the Vector2 conversion drops z. It clamps
     /// t to [0, 1] to stay on the segment and returns the distance to that point. For a = (0,0), b
-    /// = (10,0) and p = (15,3), t = 1.5 clamps to 1, and the result is |(5,3)| ≈ 5.83.
+    /// = (10,0) and p = (15,3), t = 1.5 clamps to 1, and the result is |(5,3)| ≈ 5.83. When a and b
+    /// coincide the result is the distance to a.
     /// </summary>
     static float DistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
     {
-        Vector2 ab = b - a, ap = p - a;
-        float t = Mathf.Clamp01(Vector2.Dot(ap, ab) / ab.sqrMagnitude);
-        return (ap - ab * t).magnitude;
+        return Mathf.Sqrt(new Segment(a, b).SqrDistance(p));
+    }
+
+    /// <summary>
+    /// One segment of a track in the xy plane, where the Vector2 conversion drops z. It keeps its
+    /// start, its direction and the inverse of its squared length, so a projection costs one dot
+    /// product and one multiply. A segment whose ends coincide keeps an inverse of 0, so every
+    /// point projects onto its start instead of dividing by zero.
+    /// </summary>
+    struct Segment
+    {
+        readonly Vector2 a, ab;
+        readonly float inverseSqrLength;
+
+        public Segment(Vector3 a, Vector3 b)
+        {
+            Vector2 direction = b - a;
+            float sqrLength = direction.sqrMagnitude;
+            this.a = a;
+            ab = direction;
+            inverseSqrLength = sqrLength > 0 ? 1 / sqrLength : 0;
+        }
+
+        /// <summary>The squared distance from p to the nearest point of the segment.</summary>
+        public float SqrDistance(Vector2 p)
+        {
+            Vector2 ap = p - a;
+            float t = Mathf.Clamp01(Vector2.Dot(ap, ab) * inverseSqrLength);
+            return (ap - ab * t).sqrMagnitude;
+        }
+    }
+
+    [Fact]
+    public void Segment_distance_clamps_to_the_ends_and_survives_repeated_points()
+    {
+        // Past b the projection clamps to b: |(5,3)| = √34.
+        Assert.Equal(Mathf.Sqrt(34), DistanceToSegment(new Vector3(15, 3), Vector3.zero, new Vector3(10, 0)), 3);
+        // Beside the segment the distance is the perpendicular one.
+        Assert.Equal(4, DistanceToSegment(new Vector3(5, 4), Vector3.zero, new Vector3(10, 0)), 3);
+        // A track that repeats a point gives a segment of length 0, measured from that point.
+        Assert.Equal(5, DistanceToSegment(new Vector3(3, 4), new Vector3(7, 7), new Vector3(7, 7)), 3);
     }
 
     [Fact]
